When a script calls a built-in function wrongly, the author should be told which function is at fault and what it needs. Today a missing argument ends in a bare index error, an empty list in a general sequence error, and VAL with negative digits or LININTERP with unpaired points can even return a wrong value silently. These calls should fail with a message naming the function as the script writes it, interpreted and compiled alike. Displayed calls should use that name too, so LININTERP no longer shows as INTERP. Correct calls must keep their results.

The functions index their argument array directly. SIN reads A[0], LOG reads A[0] and A[1], and nothing in between counts what arrived. Evaluate passes the evaluated Params straight to Calc, and the compiled form emits a call to Calc with an array built from the same Params. A script that writes SIN() therefore fails with the runtime's index error, which says neither SIN nor argument. In a long script that leaves the author searching.

Missing arguments are only the loudest case. MIN, MAX and AVERAGE hand the flattened numbers to LINQ, which throws about an empty sequence when the list is empty, and PARMIN and PARMAX do the same through their inner Min and Max. POINTFROMLINE casts its second and third arguments to PointD and fails with a cast error. TR lets a format error through when the text asks for more arguments than it gets. Each of these knows exactly what is wrong at the point of failure and just does not say it.

Two cases are worse, because they may not fail at all. LININTERP takes its two lists without comparing their lengths. With LININTERP(5; [0]; [7, 8]) Xs has one item, so the single point branch returns Ys[0], which is 7, and the 8 is ignored. VAL builds its format as "F" plus the digits, so VAL(3.14159; -1) asks for "F-1". That is not a standard numeric format, so .NET reads it as a custom one whose characters are all literal, and the result is the text "F-1" instead of a number.

Naming the function needs a name the author recognises. Text already derives one from the class name, which works for SIN or VAL, but NumOpINTERP gives INTERP while the script writes LININTERP, NumOpARCTAN gives ARCTAN instead of ARCTG, and StrOp_Translated gives Translated instead of TR. If messages used the script's name and the display kept the class's, the same call would have two names. So I move the derivation into a virtual ScriptName, override it where the class is named differently, and let both Text and the messages use it. The displayed name changes for those functions, which is wanted; the argument separator and everything else in Text stay.

For the count I give each function a virtual MinArgs, 0 by default, and put the check in one method, CalcChecked, which counts and then runs Calc. The default has to be 0 because TObjectFunctionOp in another file derives from the same base, and its functions must not start to fail because I guessed a number for them. They can declare their own minimum later. A property also adds no field to these serializable classes, so their serialized shape is untouched.

The constructor looks like the natural place for the check, since a bad call would then be refused while the script is read. It does not work here. The editor support builds operations with an argument list called None and calls Calc with the values directly, and None is by its name probably empty. A constructor check would break every one of those helpers. Leaving Calc's contract alone and checking in front of it keeps them as they are.

Checking inside CS at compile time is the other candidate. That would refuse a whole script because of a bad call in a branch that never runs, while the interpreted form would run it happily. I prefer the emitted code to call CalcChecked, so both forms fail at the same moment with the same words. The method must be public for that, since the generated code reaches the operation through a cast to TFunctionOp. DESCRIPTION keeps its own Evaluate and CS, which pass null for the arguments, and so never meets the count.

I check only the minimum. SIN(30; 2) is sloppy, but it gives the sine of 30 today, and rejecting it would break scripts that run. The optional arguments are also why the wording is "at least": ARCTG takes one or two, FLOOR and CEILING take one with an optional step, and ROUND takes one with optional digits. ROUNDUP and ROUNDDOWN inherit the minimum from ROUND.

Some faults depend on the values and not on the count, so they belong in Calc itself. A small helper, SomeNumbers, flattens through Numbers and refuses an empty result; MIN, MAX, AVERAGE, PARMIN and PARMAX use it. SUM of nothing is a perfectly good 0 and stays on Numbers. Because this sits in Calc, a direct caller that passes no numbers, such as the editor's AVERAGE, also gets the new message and a plain Exception in place of LINQ's InvalidOperationException. That seems right, as the value never existed for it either.

For LININTERP I separate reading the points from interpolating. The two-list form compares the lengths before converting anything. The flat form has x followed by pairs, so the full argument count must be odd. LININTERP(5; 0; 5; 10) has four arguments, giving Xs [0, 10] and Ys [5] under the present lines; now it stops with "LININTERP needs a y for every x, got 3 values for its points !". After both branches an empty set of points is refused. LINEXTRAP inherits all of this and overrides only its name.

I deliberately leave the order of the x values unchecked. It is a separate question, and some calls with falling x values probably give a sensible line today. Lengths that do not match have no sensible reading at all, which is why I am comfortable turning 7 into an error for [0] against [7, 8]. The message there is "LININTERP needs as many y values as x values, got 1 x and 2 y !".

VAL converts the value first and the digits second, as now, then refuses a count below zero. The truncation to an integer happens before the comparison, so -0.5 still counts as 0 digits. TR catches only FormatException around the formatting and reports the translated text along with the number of arguments it had. A malformed placeholder in the text lands there as well, which is fine, since showing the text is what helps in that case. TR with a single argument still returns the text unformatted, braces included.

CUNIT has its own Text only because its class name is wrong for display. Params holds just the value, so with ScriptName set to CUNIT the general Text writes the same CUNIT(value), and the special override can go. The error about different dimensions already names CUNIT and stays as it is, as does the one for an unknown physical constant. The comments that describe index errors, LINQ exceptions and the class name as the source of the display also have to follow.

Tests should pin SIN() in both forms to "SIN needs at least 1 argument, got 0 !", and LOG with only one value in its array to a message asking for 2. They should cover an empty list for MIN next to SUM still giving 0, both unpaired forms of LININTERP, VAL with -1 digits next to VAL(3.14159; 2) still giving "3.14", and TR with too few arguments. On the display side, one case each for LININTERP, ARCTG and CUNIT is enough, plus SIN to show that the derived name is unchanged. A direct Calc on an operation built without parameters should also keep working, because the editor relies on it.

@@ -1,11 +1,12 @@
 /*
  * Built-in functions of the script language, each a TFunctionOp subclass whose Calc turns already
  * evaluated arguments into a value. When interpreted, Evaluate evaluates Params and hands the
- * array to Calc. When compiled, CS registers the operation with the writer and emits a call to the
- * same Calc through Ops, so both forms share one implementation. Trigonometric functions take and
- * give degrees, and the list functions flatten list arguments through Numbers. The rounding, unit
- * and constant functions carry a factor fixed when the operation is built, and Text rebuilds the
- * call from the class name for display.
+ * array to CalcChecked, which counts the arguments and runs Calc. When compiled, CS registers the
+ * operation with the writer and emits a call to the same CalcChecked through Ops, so both forms
+ * share one implementation and one set of messages. Trigonometric functions take and give degrees,
+ * and the list functions flatten list arguments through Numbers. The rounding, unit and constant
+ * functions carry a factor fixed when the operation is built. ScriptName is the name a script
+ * writes for the function: Text shows the call with it and CallError starts its message with it.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,51 @@
         /// Every argument is evaluated before Calc runs, so a function cannot skip one; Calc
         /// indexes the result array in the order the arguments were written.
         /// </summary>
-        protected override object Evaluate(TContext Context) { return Calc(Context, Params.Evaluate(Context)); }
-
-        /// <summary>
-        /// Most overrides read A[0], A[1] ... without checking the count, so a missing argument
-        /// surfaces as an index error from the array.
+        protected override object Evaluate(TContext Context) { return CalcChecked(Context, Params.Evaluate(Context)); }
+
+        /// <summary>
+        /// The name a script writes for the function. By default it is what follows the first "Op"
+        /// in the class name, without leading underscores: NumOpSIN gives SIN, StrOp_VAL gives VAL.
+        /// A function whose class is named differently overrides it.
+        /// </summary>
+        public virtual string ScriptName
+        {
+            get
+            {
+                string Name = GetType().Name;
+                return Name.Substring(Name.IndexOf("Op", StringComparison.Ordinal) + 2).TrimStart('_');
+            }
+        }
+
+        /// <summary>
+        /// The fewest arguments Calc can work with; 0 leaves the count unchecked. Arguments beyond
+        /// those a function reads are ignored, so there is no upper limit.
+        /// </summary>
+        public virtual int MinArgs { get { return 0; } }
+
+        /// <summary>
+        /// Most overrides read A[0], A[1] ... without checking the count; they rely on CalcChecked
+        /// having compared it with MinArgs. A direct caller has to pass enough arguments itself.
         /// </summary>
         public abstract object Calc(TContext Context, object[] Args);
+
+        /// <summary>
+        /// Calc behind the check of the argument count. Evaluate and the compiled code both come
+        /// through here, so a call with too few arguments fails with the same message in both.
+        /// </summary>
+        public object CalcChecked(TContext Context, object[] Args)
+        {
+            if (Args.Length < MinArgs) throw CallError("needs at least " + ArgCount(MinArgs) + ", got " + Args.Length);
+            return Calc(Context, Args);
+        }
+
+        /// <summary>
+        /// The error of a wrong call: CallError("needs at least one number") in MIN reads
+        /// "MIN needs at least one number !".
+        /// </summary>
+        protected Exception CallError(string Problem) { return new Exception(ScriptName + " " + Problem + " !"); }
+        /// <summary>"1 argument", "2 arguments" ... for the messages.</summary>
+        protected static string ArgCount(int Count) { return Count + (Count == 1 ? " argument" : " arguments"); }
 
         /// <summary>
         /// Multiplying by Deg turns degrees into radians and dividing by it turns radians back:
@@ -71,97 +110,105 @@
                 else yield return D(A);
         }
 
+        /// <summary>
+        /// The same numbers as a list, for the functions that have no value without any: no
+        /// arguments, or only empty lists, are an error of the call.
+        /// </summary>
+        protected List<double> SomeNumbers(object[] Args)
+        {
+            List<double> N = Numbers(Args).ToList();
+            if (N.Count == 0) throw CallError("needs at least one number");
+            return N;
+        }
+
         public override string CS(TCSWriter W)
         {
             // W.Register gives the operation's index in the Ops array of the compiled code. Each
-            // argument is boxed to object to fill the array Calc expects, and TCSWriter.Cast turns
-            // the object result back into ReturnType, so overriding ReturnType changes the emitted
-            // cast as well.
-            return TCSWriter.Cast("((global::Equations4.TFunctionOp)Ops[" + W.Register(this) + "]).Calc(Context, new object[] { " + string.Join(", ", Params.Select(P => "(object)" + P.CS(W))) + " })", ReturnType);
+            // argument is boxed to object to fill the array CalcChecked expects, and TCSWriter.Cast
+            // turns the object result back into ReturnType, so overriding ReturnType changes the
+            // emitted cast as well. The count is checked when the call runs, not here, so a wrong
+            // call in a branch never taken does no harm, as in the interpreted form.
+            return TCSWriter.Cast("((global::Equations4.TFunctionOp)Ops[" + W.Register(this) + "]).CalcChecked(Context, new object[] { " + string.Join(", ", Params.Select(P => "(object)" + P.CS(W))) + " })", ReturnType);
         }
 
         public override string Text(TContext Context)
         {
-            string Name = GetType().Name;
-            // Keeps what follows the first "Op" in the class name and drops leading underscores:
-            // NumOpSIN gives SIN, StrOp_VAL gives VAL, NumOpPointFromLine gives PointFromLine.
-            Name = Name.Substring(Name.IndexOf("Op", StringComparison.Ordinal) + 2).TrimStart('_');
-            return Name + "(" + string.Join(", ", Params.Select(P => P.Text(Context))) + ")";
+            return ScriptName + "(" + string.Join(", ", Params.Select(P => P.Text(Context))) + ")";
         }
     }
 
     /// <summary>
     /// The angle is in degrees, as for COS and TG below.
     /// </summary>
-    [Serializable] public class NumOpSIN : TFunctionOp { public NumOpSIN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Sin(D(A[0]) * Deg); } }
-    [Serializable] public class NumOpCOS : TFunctionOp { public NumOpCOS(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Cos(D(A[0]) * Deg); } }
-    [Serializable] public class NumOpTG : TFunctionOp { public NumOpTG(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Tan(D(A[0]) * Deg); } }
+    [Serializable] public class NumOpSIN : TFunctionOp { public NumOpSIN(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Sin(D(A[0]) * Deg); } }
+    [Serializable] public class NumOpCOS : TFunctionOp { public NumOpCOS(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Cos(D(A[0]) * Deg); } }
+    [Serializable] public class NumOpTG : TFunctionOp { public NumOpTG(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Tan(D(A[0]) * Deg); } }
     /// <summary>
     /// Angles whose remainder by 180 is exactly 90, such as 90 or 270, give 0.0 directly instead of
     /// 1 over the tiny tangent that floating point gives at those angles.
     /// </summary>
-    [Serializable] public class NumOpCOTG : TFunctionOp { public NumOpCOTG(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return D(A[0]) % 180 == 90 ? 0.0 : 1 / Math.Tan(D(A[0]) * Deg); } }
+    [Serializable] public class NumOpCOTG : TFunctionOp { public NumOpCOTG(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return D(A[0]) % 180 == 90 ? 0.0 : 1 / Math.Tan(D(A[0]) * Deg); } }
     /// <summary>
     /// The result is in degrees; an argument outside -1..1 gives NaN from Math.Asin, and likewise
     /// for ARCCOS.
     /// </summary>
-    [Serializable] public class NumOpARCSIN : TFunctionOp { public NumOpARCSIN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Asin(D(A[0])) / Deg; } }
-    [Serializable] public class NumOpARCCOS : TFunctionOp { public NumOpARCCOS(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Acos(D(A[0])) / Deg; } }
+    [Serializable] public class NumOpARCSIN : TFunctionOp { public NumOpARCSIN(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Asin(D(A[0])) / Deg; } }
+    [Serializable] public class NumOpARCCOS : TFunctionOp { public NumOpARCCOS(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Acos(D(A[0])) / Deg; } }
     /// <summary>ARCTG(x) or ARCTG(y; x), in degrees.</summary>
-    [Serializable] public class NumOpARCTAN : TFunctionOp { public NumOpARCTAN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return (A.Length == 1 ? Math.Atan(D(A[0])) : Math.Atan2(D(A[0]), D(A[1]))) / Deg; } }
+    [Serializable] public class NumOpARCTAN : TFunctionOp { public NumOpARCTAN(ExpressionList P) : base(P) { } public override string ScriptName { get { return "ARCTG"; } } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return (A.Length == 1 ? Math.Atan(D(A[0])) : Math.Atan2(D(A[0]), D(A[1]))) / Deg; } }
     /// <summary>
     /// The hyperbolic functions take their argument as it is, not in degrees.
     /// </summary>
-    [Serializable] public class NumOpSINH : TFunctionOp { public NumOpSINH(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Sinh(D(A[0])); } }
-    [Serializable] public class NumOpCOSH : TFunctionOp { public NumOpCOSH(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Cosh(D(A[0])); } }
-    [Serializable] public class NumOpTGH : TFunctionOp { public NumOpTGH(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Tanh(D(A[0])); } }
+    [Serializable] public class NumOpSINH : TFunctionOp { public NumOpSINH(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Sinh(D(A[0])); } }
+    [Serializable] public class NumOpCOSH : TFunctionOp { public NumOpCOSH(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Cosh(D(A[0])); } }
+    [Serializable] public class NumOpTGH : TFunctionOp { public NumOpTGH(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Tanh(D(A[0])); } }
     /// <summary>
     /// A negative argument gives NaN.
     /// </summary>
-    [Serializable] public class NumOpSQRT : TFunctionOp { public NumOpSQRT(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Sqrt(D(A[0])); } }
-    [Serializable] public class NumOpABS : TFunctionOp { public NumOpABS(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Abs(D(A[0])); } }
+    [Serializable] public class NumOpSQRT : TFunctionOp { public NumOpSQRT(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Sqrt(D(A[0])); } }
+    [Serializable] public class NumOpABS : TFunctionOp { public NumOpABS(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Abs(D(A[0])); } }
     /// <summary>
     /// Natural logarithm; 0 gives negative infinity and a negative number gives NaN.
     /// </summary>
-    [Serializable] public class NumOpLN : TFunctionOp { public NumOpLN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Log(D(A[0])); } }
+    [Serializable] public class NumOpLN : TFunctionOp { public NumOpLN(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return Math.Log(D(A[0])); } }
     /// <summary>LOG(x; base); the parser adds base 10 when it is left out.</summary>
-    [Serializable] public class NumOpLOG : TFunctionOp { public NumOpLOG(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Log(D(A[0]), D(A[1])); } }
+    [Serializable] public class NumOpLOG : TFunctionOp { public NumOpLOG(ExpressionList P) : base(P) { } public override int MinArgs { get { return 2; } } public override object Calc(TContext C, object[] A) { return Math.Log(D(A[0]), D(A[1])); } }
     /// <summary>
     /// Math.Pow gives NaN for a negative base with a non-integer exponent, so POWER(-8; 1/3) is
     /// NaN.
     /// </summary>
-    [Serializable] public class NumOpPOWER : TFunctionOp { public NumOpPOWER(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Pow(D(A[0]), D(A[1])); } }
+    [Serializable] public class NumOpPOWER : TFunctionOp { public NumOpPOWER(ExpressionList P) : base(P) { } public override int MinArgs { get { return 2; } } public override object Calc(TContext C, object[] A) { return Math.Pow(D(A[0]), D(A[1])); } }
     /// <summary>
     /// The C# remainder keeps the sign of the dividend: MOD(-7; 2) is -1 and MOD(7; -2) is 1.
     /// </summary>
-    [Serializable] public class NumOpMOD : TFunctionOp { public NumOpMOD(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return D(A[0]) % D(A[1]); } }
+    [Serializable] public class NumOpMOD : TFunctionOp { public NumOpMOD(ExpressionList P) : base(P) { } public override int MinArgs { get { return 2; } } public override object Calc(TContext C, object[] A) { return D(A[0]) % D(A[1]); } }
     /// <summary>DIV(a; b): the whole number of times b goes into a.</summary>
-    [Serializable] public class NumOpDIV : TFunctionOp { public NumOpDIV(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Math.Floor(D(A[0]) / D(A[1])); } }
-    /// <summary>
-    /// With no numbers at all, as for an empty list, the LINQ Min, Max and Average throw, while Sum
-    /// gives 0.
-    /// </summary>
-    [Serializable] public class NumOpMIN : TFunctionOp { public NumOpMIN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Numbers(A).Min(); } }
-    [Serializable] public class NumOpMAX : TFunctionOp { public NumOpMAX(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Numbers(A).Max(); } }
+    [Serializable] public class NumOpDIV : TFunctionOp { public NumOpDIV(ExpressionList P) : base(P) { } public override int MinArgs { get { return 2; } } public override object Calc(TContext C, object[] A) { return Math.Floor(D(A[0]) / D(A[1])); } }
+    /// <summary>
+    /// With no numbers at all, as for an empty list, MIN, MAX and AVERAGE are an error of the call
+    /// through SomeNumbers, and so are PARMIN and PARMAX, while SUM gives 0.
+    /// </summary>
+    [Serializable] public class NumOpMIN : TFunctionOp { public NumOpMIN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return SomeNumbers(A).Min(); } }
+    [Serializable] public class NumOpMAX : TFunctionOp { public NumOpMAX(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return SomeNumbers(A).Max(); } }
     [Serializable] public class NumOpSUM : TFunctionOp { public NumOpSUM(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Numbers(A).Sum(); } }
-    [Serializable] public class NumOpAVERAGE : TFunctionOp { public NumOpAVERAGE(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return Numbers(A).Average(); } }
+    [Serializable] public class NumOpAVERAGE : TFunctionOp { public NumOpAVERAGE(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return SomeNumbers(A).Average(); } }
     /// <summary>PARMIN(a; b; ...): the index (from 0) of the smallest value.</summary>
-    [Serializable] public class NumOpPARMIN : TFunctionOp { public NumOpPARMIN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { var N = Numbers(A).ToList(); return (double)N.IndexOf(N.Min()); } }
+    [Serializable] public class NumOpPARMIN : TFunctionOp { public NumOpPARMIN(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { var N = SomeNumbers(A); return (double)N.IndexOf(N.Min()); } }
     /// <summary>
     /// IndexOf gives the first position, counted over the flattened numbers: PARMAX(3; [7, 7]) is
     /// 1, the first 7, since the list items take positions 1 and 2.
     /// </summary>
-    [Serializable] public class NumOpPARMAX : TFunctionOp { public NumOpPARMAX(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { var N = Numbers(A).ToList(); return (double)N.IndexOf(N.Max()); } }
+    [Serializable] public class NumOpPARMAX : TFunctionOp { public NumOpPARMAX(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { var N = SomeNumbers(A); return (double)N.IndexOf(N.Max()); } }
     /// <summary>GETLENGTH(list or text): its count of items or characters.</summary>
-    [Serializable] public class NumOpGETLENGTH : TFunctionOp { public NumOpGETLENGTH(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { return A[0] is string S ? S.Length : A[0] is ICollection L ? (double)L.Count : 0.0; } }
+    [Serializable] public class NumOpGETLENGTH : TFunctionOp { public NumOpGETLENGTH(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return A[0] is string S ? S.Length : A[0] is ICollection L ? (double)L.Count : 0.0; } }
 
     /// <summary>FLOOR(x [; step]) and CEILING(x [; step]): to a whole multiple of step (1 by default).</summary>
-    [Serializable] public class NumOpFLOOR : TFunctionOp { public NumOpFLOOR(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { double S = A.Length > 1 ? D(A[1]) : 1; return Math.Floor(D(A[0]) / S) * S; } }
+    [Serializable] public class NumOpFLOOR : TFunctionOp { public NumOpFLOOR(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { double S = A.Length > 1 ? D(A[1]) : 1; return Math.Floor(D(A[0]) / S) * S; } }
     /// <summary>
     /// CEILING(17; 5) computes Math.Ceiling(3.4) * 5 = 20, and FLOOR of the same arguments gives
     /// 15.
     /// </summary>
-    [Serializable] public class NumOpCEILING : TFunctionOp { public NumOpCEILING(ExpressionList P) : base(P) { } public override object Calc(TContext C, object[] A) { double S = A.Length > 1 ? D(A[1]) : 1; return Math.Ceiling(D(A[0]) / S) * S; } }
+    [Serializable] public class NumOpCEILING : TFunctionOp { public NumOpCEILING(ExpressionList P) : base(P) { } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { double S = A.Length > 1 ? D(A[1]) : 1; return Math.Ceiling(D(A[0]) / S) * S; } }
 
     /// <summary>
     /// ROUND(x [; digits [; unit]]): x taken in the unit (factor Coef), rounded to the digits, half
@@ -176,6 +223,8 @@
         /// </summary>
         public double Coef;
         public NumOpROUND(ExpressionList P, double Coef) : base(P) { this.Coef = Coef; }
+        /// <summary>Only x is required; ROUNDUP and ROUNDDOWN inherit this.</summary>
+        public override int MinArgs { get { return 1; } }
         /// <summary>
         /// Overridden by ROUNDUP and ROUNDDOWN; it rounds a value that is already scaled to a whole
         /// number.
@@ -209,6 +258,7 @@
     public class NumOpCOMPARE : TFunctionOp
     {
         public NumOpCOMPARE(ExpressionList P) : base(P) { }
+        public override int MinArgs { get { return 2; } }
         public override object Calc(TContext C, object[] A)
         {
             double X = D(A[0]), Y = D(A[1]);
@@ -227,29 +277,47 @@
     public class NumOpINTERP : TFunctionOp
     {
         public NumOpINTERP(ExpressionList P) : base(P) { }
+        public override string ScriptName { get { return "LININTERP"; } }
+        /// <summary>
+        /// The x and either one point or the two lists.
+        /// </summary>
+        public override int MinArgs { get { return 3; } }
         /// <summary>
         /// Only LINEXTRAP overrides this; it decides whether values beyond the end points are
         /// clamped or taken from the end segments.
         /// </summary>
         protected virtual bool Extrapolate { get { return false; } }
 
-        public override object Calc(TContext C, object[] A)
-        {
-            List<double> Xs, Ys;
+        /// <summary>
+        /// Takes the points out of the arguments, in either form. An x without its y, or a y
+        /// without its x, is an error of the call, so Xs and Ys always have the same count and at
+        /// least one item.
+        /// </summary>
+        private void ReadPoints(object[] A, out List<double> Xs, out List<double> Ys)
+        {
             // The two-list form needs exactly three arguments with lists in both places; anything
             // else is read as the flat sequence x0, y0, x1, y1 ....
             if (A.Length == 3 && A[1] is IList LX && A[2] is IList LY)
             {
+                if (LX.Count != LY.Count) throw CallError("needs as many y values as x values, got " + LX.Count + " x and " + LY.Count + " y");
                 Xs = LX.Cast<object>().Select(D).ToList();
                 Ys = LY.Cast<object>().Select(D).ToList();
             }
             else
             {
+                // The x itself and whole pairs make an odd count.
+                if (A.Length % 2 == 0) throw CallError("needs a y for every x, got " + (A.Length - 1) + " values for its points");
                 // After skipping x, even positions are the xs and odd ones the ys: (x; 0; 5; 10;
                 // 25) gives Xs [0, 10] and Ys [5, 25].
                 Xs = A.Skip(1).Where((V, i) => i % 2 == 0).Select(D).ToList();
                 Ys = A.Skip(1).Where((V, i) => i % 2 == 1).Select(D).ToList();
             }
+            if (Xs.Count == 0) throw CallError("needs at least one point");
+        }
+
+        public override object Calc(TContext C, object[] A)
+        {
+            ReadPoints(A, out List<double> Xs, out List<double> Ys);
             double X = D(A[0]);
             // A single point gives its y for every x, since there is no line to follow.
             if (Xs.Count == 1) return Ys[0];
@@ -265,18 +333,20 @@
     }
 
     /// <summary>LINEXTRAP(x; xs; ys): like LININTERP, the end lines continued outside the points.</summary>
-    [Serializable] public class NumOpEXTRAP : NumOpINTERP { public NumOpEXTRAP(ExpressionList P) : base(P) { } protected override bool Extrapolate { get { return true; } } }
+    [Serializable] public class NumOpEXTRAP : NumOpINTERP { public NumOpEXTRAP(ExpressionList P) : base(P) { } public override string ScriptName { get { return "LINEXTRAP"; } } protected override bool Extrapolate { get { return true; } } }
 
     /// <summary>POINTFROMLINE(x; P1; P2): y of the line through the points P1 and P2 at x.</summary>
     [Serializable]
     public class NumOpPointFromLine : TFunctionOp
     {
         public NumOpPointFromLine(ExpressionList P) : base(P) { }
+        public override string ScriptName { get { return "POINTFROMLINE"; } }
+        public override int MinArgs { get { return 3; } }
         public override object Calc(TContext C, object[] A)
         {
             // Both points must already be PointD values. POINTFROMLINE(5; (0, 0); (10, 20)) gives
             // 0 + 20 * 5 / 10 = 10.
-            PointD P1 = (PointD)A[1], P2 = (PointD)A[2];
+            if (!(A[1] is PointD P1) || !(A[2] is PointD P2)) throw CallError("needs points as its second and third arguments");
             return P1.Y + (P2.Y - P1.Y) * (D(A[0]) - P1.X) / (P2.X - P1.X);
         }
     }
@@ -287,6 +357,9 @@
     {
         public double Coef;
         public NumOpPHYSICCONSTANT(ExpressionList P, double Coef) : base(P) { this.Coef = Coef; }
+        public override string ScriptName { get { return "PHYSCONST"; } }
+        /// <summary>Calc reads only the name; the unit is already in Coef.</summary>
+        public override int MinArgs { get { return 1; } }
         public override object Calc(TContext C, object[] A)
         {
             // Names are matched exactly and case-sensitively, so "g" and "G" are different
@@ -331,25 +404,25 @@
         /// </summary>
         public override object Calc(TContext C, object[] A) { return D(A[0]) * Factor; }
         /// <summary>
-        /// The units are not part of Params, so only the value is shown.
-        /// </summary>
-        public override string Text(TContext Context) { return "CUNIT(" + Params[0].Text(Context) + ")"; }
+        /// The units are not part of Params, so Text shows only the value: CUNIT(value).
+        /// </summary>
+        public override string ScriptName { get { return "CUNIT"; } }
     }
 
     /// <summary>
     /// These tests return bool, and the ReturnType override makes the compiled cast target bool
     /// too.
     /// </summary>
-    [Serializable] public class BoolOpISNAN : TFunctionOp { public BoolOpISNAN(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override object Calc(TContext C, object[] A) { return double.IsNaN(D(A[0])); } }
-    [Serializable] public class BoolOpIsInfinity : TFunctionOp { public BoolOpIsInfinity(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override object Calc(TContext C, object[] A) { return double.IsInfinity(D(A[0])); } }
-    [Serializable] public class BoolOpISPositiveInfinity : TFunctionOp { public BoolOpISPositiveInfinity(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override object Calc(TContext C, object[] A) { return double.IsPositiveInfinity(D(A[0])); } }
-    [Serializable] public class BoolOpIsNegativeInfinity : TFunctionOp { public BoolOpIsNegativeInfinity(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override object Calc(TContext C, object[] A) { return double.IsNegativeInfinity(D(A[0])); } }
+    [Serializable] public class BoolOpISNAN : TFunctionOp { public BoolOpISNAN(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return double.IsNaN(D(A[0])); } }
+    [Serializable] public class BoolOpIsInfinity : TFunctionOp { public BoolOpIsInfinity(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return double.IsInfinity(D(A[0])); } }
+    [Serializable] public class BoolOpISPositiveInfinity : TFunctionOp { public BoolOpISPositiveInfinity(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return double.IsPositiveInfinity(D(A[0])); } }
+    [Serializable] public class BoolOpIsNegativeInfinity : TFunctionOp { public BoolOpIsNegativeInfinity(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return double.IsNegativeInfinity(D(A[0])); } }
     /// <summary>
     /// A value that is not a string becomes null through the as cast and counts as empty, and the
     /// same holds for the white-space test below.
     /// </summary>
-    [Serializable] public class BoolOpIsNullOrEmpty : TFunctionOp { public BoolOpIsNullOrEmpty(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override object Calc(TContext C, object[] A) { return string.IsNullOrEmpty(A[0] as string); } }
-    [Serializable] public class BoolOpIsNullOrWhiteSpace : TFunctionOp { public BoolOpIsNullOrWhiteSpace(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override object Calc(TContext C, object[] A) { return string.IsNullOrWhiteSpace(A[0] as string); } }
+    [Serializable] public class BoolOpIsNullOrEmpty : TFunctionOp { public BoolOpIsNullOrEmpty(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return string.IsNullOrEmpty(A[0] as string); } }
+    [Serializable] public class BoolOpIsNullOrWhiteSpace : TFunctionOp { public BoolOpIsNullOrWhiteSpace(ExpressionList P) : base(P) { } public override Type ReturnType { get { return typeof(bool); } } public override int MinArgs { get { return 1; } } public override object Calc(TContext C, object[] A) { return string.IsNullOrWhiteSpace(A[0] as string); } }
 
     /// <summary>Text functions: their value is a string.</summary>
     [Serializable]
@@ -364,11 +437,11 @@
     }
 
     /// <summary>LOWINDEX(text) and UPINDEX(text): the text marked as subscript ↓..← or superscript ↑..←.</summary>
-    [Serializable] public class StrOp_LowIndex : TStringFunctionOp { public StrOp_LowIndex(TSDFExpression P) : base(P) { } public override object Calc(TContext C, object[] A) { return "↓" + TRuntime.ToStr(A[0]) + "←"; } }
+    [Serializable] public class StrOp_LowIndex : TStringFunctionOp { public StrOp_LowIndex(TSDFExpression P) : base(P) { } public override string ScriptName { get { return "LOWINDEX"; } } public override object Calc(TContext C, object[] A) { return "↓" + TRuntime.ToStr(A[0]) + "←"; } }
     /// <summary>
     /// The arrows are markers in the result text; ← closes the index opened by ↓ or ↑.
     /// </summary>
-    [Serializable] public class StrOp_UpIndex : TStringFunctionOp { public StrOp_UpIndex(TSDFExpression P) : base(P) { } public override object Calc(TContext C, object[] A) { return "↑" + TRuntime.ToStr(A[0]) + "←"; } }
+    [Serializable] public class StrOp_UpIndex : TStringFunctionOp { public StrOp_UpIndex(TSDFExpression P) : base(P) { } public override string ScriptName { get { return "UPINDEX"; } } public override object Calc(TContext C, object[] A) { return "↑" + TRuntime.ToStr(A[0]) + "←"; } }
 
     /// <summary>VAL(number; digits): the number as text with the digits after the point.</summary>
     [Serializable]
@@ -383,7 +456,15 @@
         /// The digits are truncated to an integer, and the invariant culture always writes a dot:
         /// VAL(3.14159; 2) gives "3.14".
         /// </summary>
-        public override object Calc(TContext C, object[] A) { return D(A[0]).ToString("F" + (int)D(A[1]), CultureInfo.InvariantCulture); }
+        public override object Calc(TContext C, object[] A)
+        {
+            double Value = D(A[0]);
+            int Digits = (int)D(A[1]);
+            // "F-1" is no standard number format; .NET would write its characters out instead of
+            // the number.
+            if (Digits < 0) throw CallError("needs 0 or more digits, got " + Digits);
+            return Value.ToString("F" + Digits, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>TR(text [; arguments]): the text in the language of the run (or its text of one per language), arguments put in for {0}, {1} ...</summary>
@@ -391,6 +472,11 @@
     public class StrOp_Translated : TStringFunctionOp
     {
         public StrOp_Translated(ExpressionList P) : base(P) { }
+        public override string ScriptName { get { return "TR"; } }
+        /// <summary>
+        /// Only the text is required; how many arguments it needs depends on its placeholders.
+        /// </summary>
+        public override int MinArgs { get { return 1; } }
         public override object Calc(TContext C, object[] A)
         {
             // The arguments pass through the context's language handling before the text at A[0]
@@ -399,7 +485,13 @@
             string Text = C.Translate(TRuntime.ToStr(A[0]));
             // The translated text is a .NET format string; the arguments after the first fill {0},
             // {1} ... with the invariant culture, so numbers are written with a dot.
-            return A.Length > 1 ? string.Format(CultureInfo.InvariantCulture, Text, A.Skip(1).ToArray()) : Text;
+            if (A.Length <= 1) return Text;
+            try { return string.Format(CultureInfo.InvariantCulture, Text, A.Skip(1).ToArray()); }
+            catch (FormatException)
+            {
+                // A placeholder beyond the arguments given, or one that is malformed.
+                throw CallError("cannot fill in the text '" + Text + "' with " + ArgCount(A.Length - 1));
+            }
         }
         /// <summary>
         /// For display, a literal text is shown already translated when a context is given;
@@ -423,6 +515,7 @@
             if (!(Variable is VarPointer)) throw new Exception("DESCRIPTION needs a variable !");
             Params.Add(Variable);
         }
+        public override string ScriptName { get { return "DESCRIPTION"; } }
         /// <summary>
         /// The variable is not evaluated: Calc reads the description from the pointer itself, so
         /// null is passed for the arguments.
